The people ordering in the suggestions workspace only works one way: highest suggestion count first, with ties settled by name. Someone who wants to clear the people with only a few suggestions left, or to find a person alphabetically, gets no help from it. Code in the view model that orders people should be able to ask for fewest suggestions first, or for alphabetical order, as well as today's order. Equal counts must still read in name order whichever count direction is chosen. Anything that does not ask for a particular order must keep getting exactly today's result. No on-screen control is needed yet.

SuggestionCountsHelper takes only the dictionary of counts, and its Compare has a single rule built in. It resolves a count for each person, compares them with the arguments swapped so that larger counts sort first, and falls back to an ordinal name comparison when the counts are equal. Nothing passed to the constructor can influence that, so any other order would need a second comparer or some reworking of the sorted result.

I want the order to be a choice made when the comparer is built. A small enum, SuggestionSortOrder, names the three orders, and the constructor takes it as an optional second parameter whose default is MostSuggestionsFirst. The view model already builds the helper with only _personSuggestionCounts, and that call still compiles and sorts as it does now. I prefer an enum to a bool for descending, because alphabetical order is not a direction of the count, and two bools would allow combinations that mean nothing.

The tempting shortcut for fewest first is to sort as today and reverse the result, or to negate what Compare returns. Both also reverse the tie-break, so people with equal counts would run backwards through the alphabet. Take Bob with 5 suggestions, Cid with 3 and Ann with 3. The present lines give Bob, Ann, Cid. Reversing that gives Cid, Ann, Bob, which is wrong for the tied pair. So only the count comparison changes direction, and the name comparison always runs the same way.

With the new lines, the default order still gives Bob, Ann, Cid: comparing Bob with Ann evaluates 3.CompareTo(5), which is negative, so Bob leads, and the tie between Ann and Cid goes to the name. FewestSuggestionsFirst evaluates 5.CompareTo(3) for the same pair, which is positive, so Ann goes ahead of Bob; the whole list becomes Ann, Cid, Bob. ByName gives Ann, Bob, Cid and never lets the counts decide, because all three names differ.

Alphabetical order still needs a rule for two people who share a name. If the dictionary has an entry for that name, both resolve to the same count and the comparison returns zero, just as it does today. If it has no entry, each falls back to its own SuggestionsCount, and those can differ. Returning zero there would leave the pair's order to the sorting routine, so ByName falls back to the count, highest first. That comes for free from compare, which only takes the ascending form when fewest first is requested.

I keep the comparison ordinal in the name order as well. That means uppercase letters sort before lowercase ones, so "Zoe" comes before "anna". A culture-aware comparison would probably read better to a person, but it would make the alphabetical order disagree with the tie-break used by the other two orders, and changing the tie-break itself would alter what existing callers get. Fewest first also puts people whose count is zero at the very front; whether they belong in the list at all is a question of filtering, not something a comparer should decide.

The enum sits inside the view model with no access modifier, like the helper, so it stays private to the class while the other parts of the partial class can still name it. Its members carry short comments, since the tie rules are the part a caller is most likely to get wrong. The class summary and the opening comment both describe a single order by count, so they have to mention the choice too. I am not adding a control or a saved preference; this only makes the orders available to the code that sorts.

Tests should pin the Bob, Cid and Ann list in all three orders, since each gives a different sequence, and check that the one-argument constructor matches MostSuggestionsFirst. A further case should give a person a dictionary count that differs from their own SuggestionsCount and confirm that the dictionary value decides their place in fewest first as well. Last, two people sharing a name that is missing from the dictionary, with counts of 2 and 7, should come out with 7 first under ByName. The helper is private to the view model, so such tests probably have to go through it or use reflection.

@@ -1,7 +1,7 @@
 /*
- * Orders tracked people by suggestion count and looks up a person's count, preferring a name-keyed
- * dictionary entry over the person's own SuggestionsCount; it also maps four state-taking
- * callbacks onto two async initialization routines.
+ * Orders tracked people by suggestion count, most or fewest first, or by name, and looks up a
+ * person's count, preferring a name-keyed dictionary entry over the person's own SuggestionsCount;
+ * it also maps four state-taking callbacks onto two async initialization routines.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +11,33 @@
     public partial class SuggestionsWorkspaceViewModel : WorkspaceViewModel<object, SuggestionsWorkspaceViewModelState>,
                                                  IPhotoDetailsPaneParent, ICommonFaceItemParentViewModel {
         /// <summary>
-        /// Sorts people by suggestion count, highest first, breaking ties by ordinal name
-        /// comparison so the order is stable.
+        /// Sorts people in the requested order, by default by suggestion count, highest first.
+        /// Both count orders break ties by ordinal name comparison so the order is stable.
         /// </summary>
         class SuggestionCountsHelper : IComparer<TrackedPerson> {
             readonly Dictionary<string, int> suggestionCounts;
+            readonly SuggestionSortOrder sortOrder;
 
-            public SuggestionCountsHelper(Dictionary<string, int> pairs) {
+            public SuggestionCountsHelper(Dictionary<string, int> pairs,
+                                          SuggestionSortOrder order = SuggestionSortOrder.MostSuggestionsFirst) {
                 suggestionCounts = pairs;
+                sortOrder = order;
             }
 
             public int Compare(TrackedPerson a, TrackedPerson b) {
                 int suga = suggestionCounts.ContainsKey(a.Name) ? suggestionCounts[a.Name] : a.SuggestionsCount;
                 int sugb = suggestionCounts.ContainsKey(b.Name) ? suggestionCounts[b.Name] : b.SuggestionsCount;
                 // Arguments are swapped for descending order: with suga 5 and sugb 3,
-                // 3.CompareTo(5) is negative, so a sorts first.
-                var compare = sugb.CompareTo(suga);
-                return compare != 0 ? compare : String.Compare(a.Name, b.Name, StringComparison.Ordinal);
+                // 3.CompareTo(5) is negative, so a sorts first. Only fewest-first keeps them unswapped.
+                var compare = sortOrder == SuggestionSortOrder.FewestSuggestionsFirst
+                    ? suga.CompareTo(sugb)
+                    : sugb.CompareTo(suga);
+                // The name comparison never changes direction, so ties read the same in both count orders.
+                int byName = String.Compare(a.Name, b.Name, StringComparison.Ordinal);
+                if (sortOrder == SuggestionSortOrder.ByName) {
+                    return byName != 0 ? byName : compare;
+                }
+                return compare != 0 ? compare : byName;
             }
         }
         /// <summary>
@@ -35,6 +45,17 @@
         /// </summary>
         int GetSuggestionCount(TrackedPerson x) {
             return _personSuggestionCounts.ContainsKey(x.Name) ? _personSuggestionCounts[x.Name] : x.SuggestionsCount;
+        }
+        /// <summary>
+        /// Orders that SuggestionCountsHelper can sort people in.
+        /// </summary>
+        enum SuggestionSortOrder {
+            /// <summary>Highest suggestion count first, ties by name.</summary>
+            MostSuggestionsFirst,
+            /// <summary>Lowest suggestion count first, ties by name.</summary>
+            FewestSuggestionsFirst,
+            /// <summary>Ordinal name order, equal names by highest suggestion count first.</summary>
+            ByName
         }
         /// <summary>
         /// Load and refresh both run InitializeAsync; the state argument is ignored.
